The exchange-rate lookup only gives the right answer when a currency has a single rate table for the day. Every row is checked, but each one overwrites the previous result, so only the last row counts. If an earlier table of the same day matches the document's rate, the lookup still reports that nothing matches. The SQL has no ordering, so which row counts as "last" is not defined either.

The lookup should find a matching table among all of the day's tables, and settle ties predictably. Callers that need the day's average rate and its table id should also be able to get them here, without writing their own query.

Today DajTabeleKursow opens a SqlConnection from WelvaNex.BazaFKCnnStr and selects id, zakup, sprz and data from [FK].[kursy] for one date and currency. It then loops over the rows. Each pass assigns id from the row, works out the buy/sell midpoint in decimal and resets id to 0 when the midpoint differs from kurs. The comment above the loop admits that only the last row decides. The whole day's result therefore depends on one row, and the query has no ORDER BY, so which row that is depends on how the server returns them.

That is a real gap for a rate-table lookup. Several tables can be stored for the same currency and day, for example a correction or a second table type. A document whose rate came from the first table then gets 0, which looks the same as "no table for this rate". Take two rows for the day, id 10 with zakup 4.30 and sprz 4.40 (midpoint 4.35) and id 11 with 4.31 and 4.41 (midpoint 4.36), and kurs 4.35. If the rows arrive as 10 then 11, the current loop leaves id at 0, because row 11 overwrites the matching row 10 and then fails. With kurs 4.36 it returns 11. After the rework, kurs 4.35 gives 10 and kurs 4.36 still gives 11.

The fix for the matching itself is small. The loop should only assign id when a row matches, and never reset it to 0. Any matching row then survives, and a later match replaces an earlier one. With "order by id" added to the query, "later" means a higher id, which is the table entered most recently. That rule also keeps every answer the current code gives whenever it gives a non-zero one. The old code returns an id only when the last row matches. Under the new rule the last matching row is that same row, provided the server happened to return rows in id order before. Where the order was different, the old result was not well defined anyway.

I prefer "highest matching id wins" over "first match wins" for exactly that reason. Returning the first match would also be valid, but it would change the answer in the one case the old code already handled: two matching rows where the last one matched. The rule I pick is what the old code did whenever the last row matched.

The midpoint calculation stays as it is. The stored values are read with Convert.ToDouble and only then turned into decimal, and the midpoint is compared with Convert.ToDecimal(kurs). Reading the columns straight into decimal would be more exact for decimal columns, but it could change which rates match exactly. That is not what this task asks for. The documented example still holds: zakup 4.30 and sprz 4.40 give 4.35, so kurs 4.35 matches and kurs 4.3501 does not.

The second part of the task is reading the day's average rate rather than validating a rate a document already has. Today any caller that wants it has to repeat the query against [FK].[kursy]. I add a public DajKursSredni(data, waluta, out id, out kurs). It returns true when the day has at least one table, and sets id and kurs from the last one, which is the highest id given the ordering. It returns false with both outputs set to 0 when there is none. I choose a bool result with out parameters rather than returning a bare decimal, because a midpoint of 0 is not a useful "not found" signal next to a real rate.

To keep the two public lookups from drifting apart, the query and the midpoint formula each move into one private helper. WczytajTabeleKursow runs the select inside its own using block and returns the rows from ds.Tables["Dane"].Select(). It lets exceptions through, so each public method decides how to report them. SredniKurs computes the midpoint of one row with the same double-then-decimal conversions as before. Any later change to the query, such as a different schema prefix, is then made once. The comment about both sides being cast to date moves with the query and stays true.

On errors I keep the existing behaviour of DajTabeleKursow exactly. It catches everything, shows a MessageBox prefixed with "DajTabeleKursow: " and returns 0. The comment in its catch, saying errors look the same to callers as no matching rate, stays accurate. DajKursSredni follows the same style, with its own prefix in the message, and returns false with zeroed outputs. Its summary says so plainly, so nobody mistakes the false result for a guaranteed "no table". Letting exceptions escape from the new method would be cleaner in isolation. But ITG_OPEN and DajTabeleKursow do not throw to their callers, and the forms that use Integracja expect these methods to report problems themselves.

There are a few edge cases to think through. With no rows, DajTabeleKursow still returns 0 and DajKursSredni returns false. Convert.ToDecimal(kurs) stays inside the loop, so an out-of-range kurs such as NaN still only throws when the day has rows, as it does today. Without rows it still returns 0 silently.

There is one small difference in evaluation order. The old code converted r["id"] for every row, while the new code converts it only for matching rows. A row with a null id that does not match therefore no longer raises the error dialog. The id column is probably the table key and never null, so I do not expect this to matter.

The date and currency parameters are passed exactly as before, with null turned into an empty string. The behaviour of cast(@data as date) on the string argument is therefore unchanged.

Row order inside the DataTable also matters. I rely on the filled table keeping the order in which the adapter read the rows. With no primary key and no sort given, DataTable.Select() should return them in that order, so the ORDER BY reaches the loop. That is probably so, and it is worth pinning down in a test, not just assuming.

The change reaches a few other places. The summary of DajTabeleKursow currently says it matches "the row" and lists the midpoint differing as a cause of 0. It has to describe the new rule: any matching row counts, the highest id wins, and 0 means no match or an error. The file's header comment names DajTabeleKursow as the one method with its own SqlConnection, so it has to cover DajKursSredni too. The comments inside the loop that explain the overwrite are replaced by one that explains the new rule.

The signature of DajTabeleKursow does not change. No code that creates an Integracja, or calls ITG_OPEN or ITG_CLOSE, is affected. The COM connection handling is left as it is.

A test should pin down several things, using a table with two rows for the same day and currency, ids 10 and 11, with midpoints 4.35 and 4.36:
- kurs 4.35 returns 10, where the old code could return 0.
- kurs 4.36 returns 11.
- kurs 4.3501 returns 0.
- A day with no rows returns 0.
- With two rows sharing the same midpoint, the higher id is returned.
- DajKursSredni returns true with id 11 and kurs 4.36 for that day.
- DajKursSredni returns false with both outputs 0 for an empty day.
- A broken connection string makes both methods show their dialog and return 0 or false, without throwing.

@@ -3,8 +3,8 @@
  * exchange-rate rows by date and currency. ITG_OPEN picks one of two BtDatabase implementations by
  * WelvaNex.Sage50c and caches the open connection in WelvaNex.o_FKF_Database, so later calls reuse
  * it. ITG_CLOSE releases that cached object and clears the cache and the IntegrationObjects slots.
- * DajTabeleKursow opens its own SqlConnection from WelvaNex.BazaFKCnnStr rather than using the COM
- * connection.
+ * The rate lookups DajTabeleKursow and DajKursSredni open their own SqlConnection from
+ * WelvaNex.BazaFKCnnStr rather than using the COM connection.
  */
 using System;
 using System.Linq;
@@ -96,45 +96,82 @@
         }
 
         /// <summary>
-        /// Returns the id of the row whose buy/sell midpoint equals kurs exactly, or 0 if there is
-        /// no row, the midpoint differs, or an error occurs.
+        /// Reads every rate table stored for the day and currency, ordered by id, so the last row
+        /// is the one entered most recently. Errors are left to the caller.
+        /// </summary>
+        private DataRow[] WczytajTabeleKursow(string data, string waluta)
+        {
+            using (SqlConnection cnn = new SqlConnection(WelvaNex.BazaFKCnnStr))
+            {
+                // Both sides are cast to date, so any time part of the stored value or the
+                // argument is ignored.
+                string s = "select id,zakup,sprz,data from [FK].[kursy] where cast(data as date) = cast(@data as date) and waluta = @waluta order by id";
+
+                SqlDataAdapter a = new SqlDataAdapter(s, cnn);
+                a.SelectCommand.Parameters.AddWithValue("@data", data ?? "");
+                a.SelectCommand.Parameters.AddWithValue("@waluta", waluta ?? "");
+                DataSet ds = new DataSet();
+                a.Fill(ds, "Dane");
+                return ds.Tables["Dane"].Select();
+            }
+        }
+
+        /// <summary>
+        /// Buy/sell midpoint of one rate row. The stored values go through double first, the same
+        /// way DajTabeleKursow has always compared them.
+        /// </summary>
+        private static decimal SredniKurs(DataRow r)
+        {
+            double kurs_zakup = Convert.ToDouble(r["zakup"]);
+            double kurs_sprz = Convert.ToDouble(r["sprz"]);
+            // For example, zakup 4.30 and sprz 4.40 give 4.35.
+            return (Convert.ToDecimal(kurs_zakup) + Convert.ToDecimal(kurs_sprz)) / 2;
+        }
+
+        /// <summary>
+        /// Gives the buy/sell midpoint of the last rate table (highest id) stored for the day and
+        /// currency, together with that table's id. Returns false, with id and kurs set to 0, when
+        /// the day has no table or an error occurs; errors are shown as in DajTabeleKursow.
+        /// </summary>
+        public bool DajKursSredni(string data, string waluta, out int id, out decimal kurs)
+        {
+            id = 0;
+            kurs = 0;
+            try
+            {
+                var res = WczytajTabeleKursow(data, waluta);
+                if (res.Length == 0) { return false; }
+                var r = res[res.Length - 1];
+                kurs = SredniKurs(r);
+                id = Convert.ToInt32(r["id"]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                id = 0;
+                kurs = 0;
+                System.Windows.Forms.MessageBox.Show("DajKursSredni: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of a row whose buy/sell midpoint equals kurs exactly, or 0 if the day has
+        /// no such row or an error occurs. When several rows match, the highest id wins.
         /// </summary>
         public int DajTabeleKursow(string data, string waluta, double kurs)
         {
             try
             {
                 int id = 0;
-                double kurs_zakup;
-                double kurs_sprz;
-                decimal srednik;
-                
-                using (SqlConnection cnn = new SqlConnection(WelvaNex.BazaFKCnnStr))
+                // Every table of the day is checked, so a match is found even when it is not the
+                // last row; rows come in id order, so a later match replaces an earlier one.
+                foreach (var r in WczytajTabeleKursow(data, waluta))
                 {
-                    // Both sides are cast to date, so any time part of the stored value or the
-                    // argument is ignored.
-                    string s = "select id,zakup,sprz,data from [FK].[kursy] where cast(data as date) = cast(@data as date) and waluta = @waluta";
-                    
-                    SqlDataAdapter a = new SqlDataAdapter(s, cnn);
-                    a.SelectCommand.Parameters.AddWithValue("@data", data ?? "");
-                    a.SelectCommand.Parameters.AddWithValue("@waluta", waluta ?? "");
-                    DataSet ds = new DataSet();
-                    a.Fill(ds, "Dane");
-                    var res = ds.Tables["Dane"].Select();
-                    // Each row overwrites id, so with several matching rows only the last one
-                    // decides the result.
-                    foreach (var r in res)
-                    {
-                        id = Convert.ToInt32(r["id"]);
-                        kurs_zakup = Convert.ToDouble(r["zakup"]);
-                        kurs_sprz = Convert.ToDouble(r["sprz"]);
-                        // For example, zakup 4.30 and sprz 4.40 give 4.35, so kurs 4.35 keeps the
-                        // id and kurs 4.3501 gives 0.
-                        srednik = (Convert.ToDecimal(kurs_zakup) + Convert.ToDecimal(kurs_sprz)) / 2;
-                        if (srednik != Convert.ToDecimal(kurs)) { id = 0; }
-                    }
-                    
+                    // kurs 4.35 matches zakup 4.30 with sprz 4.40, kurs 4.3501 does not.
+                    if (SredniKurs(r) == Convert.ToDecimal(kurs)) { id = Convert.ToInt32(r["id"]); }
                 }
-                    return id;
+                return id;
                
 
             }
